The shell takes its date and number formats and its text language from Windows alone. Anyone who wants to run it in another culture, for support, checking translations or a shared machine, has to change the Windows settings for every program. Let the user choose at start instead: /Culture=name sets the culture for both formats and texts, and /UICulture=name sets it for texts alone. Letter case in the argument should not matter, and the last one given wins. An empty or unknown name should stop the start with a message that quotes the argument. Without these arguments nothing changes.

OnStartup overrides the language metadata of FrameworkElement with the IetfLanguageTag of CultureInfo.CurrentCulture. That one value decides how bindings on framework elements in the shell format dates and numbers by default. Run creates the application object straight away inside its try block and sets no culture first, so CurrentCulture is whatever the process starts with, which on a desktop is probably the regional setting of the Windows user.

The need follows from that. The override can happen only once per process, as the comment above it says, and it must happen before the bootstrapper creates any views. Nobody can therefore correct the language later from a settings page. The choice has to be known before the window system starts, and a start argument is the natural carrier for something that early.

Two cultures are involved and they do different jobs. CurrentCulture drives formats and the language metadata, while CurrentUICulture picks the resource files for texts. Some users want both moved together, and some want English texts with their own date format. So /Culture sets both, and /UICulture replaces only the text side. If /UICulture stands alone, the formats stay as Windows has them.

Where the cultures are set matters more than it first appears. Setting them in OnStartup, just before the metadata override, looks simplest, but that method runs as queued dispatcher work, and newer framework versions tie cultures to the execution context of such work. A culture set there might not hold for later callbacks. Setting them in Run before new Application() avoids the question, because the main thread has the right cultures before anything is queued.

The call goes inside the try block and not above it. The comment there says the block catches failures in the constructor and in startup, and the message format constant pairs the exception message with the path of a log file. A bad culture name should probably surface in that same dialog. The comment needs one more item in its list, since it now covers start arguments too.

Setting only the current thread would leave a gap. Worker threads would probably keep the Windows culture, and a number formatted in the background would look different from one formatted in a view. I set CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture to the same values, so threads without an explicit culture follow. Those properties need framework 4.5 or later, and the project's target still has to be checked for that.

A language without a region, such as nb, is a fair thing to type. For texts it is fine as it stands, since resource lookup works on neutral cultures. For formats I turn it into a specific culture through CultureInfo.CreateSpecificCulture, which gives nb-NO. I do not pass the raw argument to that method, because it can fall back from an unknown region to the bare language and so hide a typing error. The name goes through the CultureInfo constructor first, and only a culture that passes gets a region.

An unknown name could be ignored, with the shell starting in the Windows culture. I prefer to stop. Someone who passes the argument wants that culture, and a shell that quietly opens in another one leaves them guessing whether the feature works. The framework's own exception text speaks of a parameter and the bare name, not of the whole argument the user typed, so I wrap it in an ArgumentException whose message quotes the whole argument and keep the first exception as the inner one.

The empty name needs its own check. new CultureInfo with an empty string does not fail; it returns the invariant culture. A start with /Culture= and nothing after it would then show invariant dates with no hint why, so it gets the same message as an unknown name. Both names are also resolved before either culture is set, so a good /Culture beside a bad /UICulture does not leave the process half changed.

Take a machine set to en-US and a start with /Culture=nb-NO. Under the present lines Run never looks at the argument, the tag handed to XmlLanguage.GetLanguage is en-US, and 1234.5 formats as 1234.5. Under the new lines the main thread has nb-NO before the application object exists, the tag is nb-NO, and the same number formats as 1234,5. With /Culture=nb-NO /UICulture=en the formats are the same as that, while the texts come from the English resources.

For the failing side, take /Culture= on the same machine. Today the shell simply starts in en-US. Afterwards the message is "The start argument /Culture= does not name a known culture." and no application object is created. Which non-empty names count as unknown is left to the framework; newer versions may accept a well-formed name that no one uses, and I see no reason to keep a list of my own.

Repeated arguments come up when someone appends one to a shortcut that already has one. The last match wins, which lets the added one override. The prefixes are compared without regard to case, and they cannot be mistaken for each other, because /UICulture= does not begin with /Culture=. The signature of Run stays as it is, so the call to Application.Run() in Program needs nothing new.

Tests should pin down the argument rules: no arguments leave all cultures alone, /Culture sets both, /UICulture alone leaves formats untouched, nb yields nb-NO for formats and nb for texts, the last duplicate wins, and an empty name throws with the argument in its message. Since the cultures belong to the thread and the process, each test has to restore them afterwards. The metadata override itself is better checked by starting the shell, as it can run only once per process.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Markup;
@@ -17,6 +18,10 @@
 {
     /// <summary>
     /// Interaction logic for Application
+    /// <para>
+    /// Start arguments: /Culture=name picks the culture for formats and texts, /UICulture=name picks the
+    /// culture for texts alone, and /ExceptionHandler=false turns crash reporting off.
+    /// </para>
     /// </summary>
     public partial class Application
     {
@@ -28,6 +33,14 @@
         /// {0} is the exception message and {1} is the log file path.
         /// </summary>
         private const string UnhandledExceptionMessageFormatString = "{0}\r\n\r\nMore information has been written to {1}";
+
+        // Start arguments, each followed by a culture name such as nb-NO
+        private const string CultureArgumentPrefix = "/Culture=";
+        private const string UICultureArgumentPrefix = "/UICulture=";
+        /// <summary>
+        /// {0} is the start argument as the user gave it.
+        /// </summary>
+        private const string UnknownCultureMessageFormatString = "The start argument {0} does not name a known culture.";
 
         #endregion // Constants
 
@@ -69,10 +82,15 @@
         /// </summary>
         public new static void Run()
         {
-            // This catches failures in the constructor, in startup, and any dispatcher exception
-            // not marked handled, including all of them when crash reporting is off.
+            // This catches start arguments that name no known culture, failures in the constructor,
+            // in startup, and any dispatcher exception not marked handled, including all of them
+            // when crash reporting is off.
             try
             {
+                // Must come first. Startup is queued when the application object is created, and the
+                // cultures have to be in place by then.
+                ApplyCultureArguments(Environment.GetCommandLineArgs());
+
                 // Create the Avalon application object
                 var application = new Application();
 
@@ -112,6 +130,8 @@
 
             // Metadata for a type can be overridden only once per process, and only before
             // elements use it. This must run before the bootstrapper creates any views.
+            // CurrentCulture comes from Windows unless a start argument names another. Run has
+            // applied the start arguments by now.
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
             bootstrapper = new Bootstrapper();
             bootstrapper.Run();
@@ -131,6 +151,61 @@
 
             bootstrapper.Exit();
         }
+
+        /// <summary>
+        /// Sets the cultures named by the start arguments. A culture that no argument names is left as it is.
+        /// </summary>
+        /// <param name="arguments">The command line arguments of the process.</param>
+        private static void ApplyCultureArguments(string[] arguments)
+        {
+            // Both names are resolved before anything is set, so a bad name changes nothing.
+            var culture = FindCulture(arguments, CultureArgumentPrefix);
+            var uiCulture = FindCulture(arguments, UICultureArgumentPrefix) ?? culture;
+
+            if (culture != null)
+            {
+                // Formats need a region. A language alone, such as nb, gets its default one, nb-NO.
+                var formatCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+                Thread.CurrentThread.CurrentCulture = formatCulture;
+                CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+            }
+
+            if (uiCulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+            }
+        }
+
+        /// <summary>
+        /// Finds the culture named by the last argument that starts with the prefix, in any letter case.
+        /// </summary>
+        /// <returns>The culture, or null if there is no such argument.</returns>
+        /// <exception cref="ArgumentException">The argument names no known culture.</exception>
+        private static CultureInfo FindCulture(string[] arguments, string prefix)
+        {
+            var argument = arguments.LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return null;
+            }
+
+            var name = argument.Substring(prefix.Length).Trim();
+            if (name.Length == 0)
+            {
+                // CultureInfo would take the empty name for the invariant culture.
+                throw new ArgumentException(string.Format(UnknownCultureMessageFormatString, argument));
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new ArgumentException(string.Format(UnknownCultureMessageFormatString, argument), ex);
+            }
+        }
         #endregion // Methods
     }
 }
